The three SW2 value setters (VOUT1, SEQ1 and CONFIG1) each copy the same eight if/else tests to mirror the register byte onto the D0 to D7 checkboxes. Each also repeats the "0x" plus two-hex-digit value label. That is twenty-four nearly identical checkbox lines per group. A mistyped checkbox name or bit weight in any one of them would go unnoticed.

Please rework these setters so that bit mirroring and value-label formatting are written once and shared. Behaviour must stay exactly as it is: the same clamps, the same SW2 stores, the same checkbox states in the same order, and the same label texts.

Today every value setter in the SW2 half of this control does three jobs. It clamps the incoming byte and stores it both in its own field and in SW2. It mirrors the clamped byte onto eight checkboxes. It writes the hex value label and a descriptive text line. The first and last jobs differ per group, but the middle one does not. VOUT1_Register_Value, SEQ1_Register_Value and CONFIG1_Register_Value each spell out eight blocks of the form "if ((field & weight) > 0) { chbx...Checked = true; } else { ...Checked = false; }", with the weights 1 through 128. After that comes "0x" plus ToString("X2") into the matching RegValue label.

The only things that change between the three copies are the field name, the checkbox prefix and the label. That repetition is the weakness. Each group carries twenty-four lines that should be identical apart from a name. A slip such as a D5 box tested against weight 16 would compile and show the wrong bit. The comments around the blocks also need tending by hand, and they already explain the same clamp-versus-checkbox relationship three times.

I want one private routine that takes the clamped byte, the group's eight checkboxes in bit order, and the value label, and does the mirroring and formatting. The checkboxes need to be grouped, so I will build one array per SW2 group, index 0 holding D0 and index 7 holding D7. The routine then walks the array, setting box n from bit n of the byte, and finally writes "0x" plus the two-digit hex text to the label.

The arrays have to be built in the constructor. InitializeComponent creates the checkboxes, so the arrays can only be filled after it. init() runs the value setters, so the arrays must exist before init() is called. This is the same ordering constraint the constructor already documents for SW2. Its summary currently says "Both must exist first", meaning the designer controls and SW2. That wording becomes incomplete, so I will rewrite it to name all three prerequisites and keep the NullReferenceException warning.

I considered going further and folding the whole value setter into one shared method. The groups differ in too many places for that to read well. VOUT1 stores into SW2_OTP_Vout_Register and asks SW2Byte2strVout for the voltage text. SEQ1 stores into SW2_OTP_Sequence_Register and prints OFF for zero. CONFIG1 stores into SW2_OTP_Configuration_Register and reads SW2_OTP_strFrequency back. A single method would need delegates or flags for each of those, which hides more than it saves. Only the checkbox and hex-label part is truly shared, so only that part moves.

I also considered deriving the clamp from the register mask, since 0xF0, 0xF8 and 0xFC are the complements of 0x0F, 0x07 and 0x03. The mask setters' comments say on purpose that the value setters do not follow the mask. Form1's designer also sets masks and values independently. Changing that would alter behaviour for any caller that sets an unusual mask, which this task does not ask for. The fixed clamps stay exactly where they are, before the SW2 store.

Order of effects matters and must be kept. Each setter currently stores into its field, stores into SW2, sets D0 through D7 in that order, writes the hex label, then writes the text line. The shared routine sets the boxes in ascending index order, so D0 is assigned first and D7 last, as today. Each Checked assignment still happens unconditionally, so any CheckedChanged handler wired elsewhere would fire on the same boxes in the same sequence. The hex label is still written before the text line. VOUT1's text is still computed after SW2 has the new value, and so is CONFIG1's frequency text.

For the bit test I will use "((regValue >> bit) & 1) > 0", with bit running from 0 to the array length minus one. With eight boxes that covers weights 1 through 128, exactly the set the current code tests. Since the byte is clamped first, the upper boxes still always end up unchecked. That is D4 to D7 for VOUT1, D3 to D7 for SEQ1 and D2 to D7 for CONFIG1. The comments in each setter that described this will be rewritten to describe the same outcome in terms of the shared routine. The "Shows the clamped byte" notes will be folded into those comments so they stay true.

Take VOUT1_Register_Value = 0x1A as an example. Today the field becomes 0x0A and SW2_OTP_Vout_Register becomes 0x0A. The tests for 2 and 8 pass, so D1 and D3 are checked and the other six are cleared. The label reads "0x0A". With the new routine, bits 1 and 3 of 0x0A are set, so boxes 1 and 3 are checked and the rest cleared, and the label reads "0x0A" again.

For CONFIG1_Register_Value = 0xF6, the clamp gives 0x02 both today and afterwards. Only bit 1 is set, so only D1 is checked, and the label shows "0x02". The FSW line is still built from SW2_OTP_strFrequency afterwards.

The label parameter is typed as Control rather than a specific label class. The routine only needs Text, and this avoids depending on the exact designer type of lblVOUT1_RegValue and its siblings. The checkboxes are typed as CheckBox. Their chbx prefix and their use of Checked make that the designer type, and System.Windows.Forms is already imported, so no new using is needed.

Nothing public changes. No property is renamed, added or removed, and the getters still return the same fields. Form1's designer assigns CONFIG1_Register_Value = 0 after masks, labels and CONFIG1_OTP_strFrequency. That path still clamps to 0, clears all eight CONFIG1 boxes, shows "0x00", and then shows "FSW = 1.0 MHz" from SW2. The test project only constructs the control, which keeps working because the arrays are filled before init().

A test should pin down two things. First, constructing the control still succeeds, which proves the arrays are built before init() touches them. Second, the three examples above give the same getter values. If the test can reach the checkboxes, probably by looking them up by name in Controls, it should also check that VOUT1 0x1A leaves exactly D1 and D3 checked. It should check that SEQ1 0xFF leaves exactly D0 to D2 checked with the label "0x07", and that CONFIG1 0xF6 leaves only D1 checked. A second assignment of 0x00 should clear every box, which guards against the loop skipping an index.

@@ -18,14 +18,32 @@
     {
         /// <summary>
         /// Order matters here: every setter that init() calls writes to a designer control, and the
-        /// VOUT1, SEQ1 and CONFIG1 value setters dereference SW2. Both must exist first or init()
-        /// throws a NullReferenceException.
+        /// VOUT1, SEQ1 and CONFIG1 value setters dereference SW2 and walk their bit checkbox arrays.
+        /// All three must exist first or init() throws a NullReferenceException.
         /// </summary>
         public PF0300_SW23_OTP_BIN_REGS()
         {
             // Creates the labels, panels and checkboxes that every setter below writes to; nothing
             // that touches them can run before this call.
             InitializeComponent();
+            // Groups each SW2 register's eight bit checkboxes, D0 at index 0 and D7 at index 7, so
+            // the value setters can mirror a byte onto them through Show_Register_Bits. The boxes
+            // exist only after InitializeComponent, and init() needs the arrays.
+            _VOUT1_BIT_BOXES = new CheckBox[]
+            {
+                chbxVOUT1_D0, chbxVOUT1_D1, chbxVOUT1_D2, chbxVOUT1_D3,
+                chbxVOUT1_D4, chbxVOUT1_D5, chbxVOUT1_D6, chbxVOUT1_D7
+            };
+            _SEQ1_BIT_BOXES = new CheckBox[]
+            {
+                chbxSEQ1_D0, chbxSEQ1_D1, chbxSEQ1_D2, chbxSEQ1_D3,
+                chbxSEQ1_D4, chbxSEQ1_D5, chbxSEQ1_D6, chbxSEQ1_D7
+            };
+            _CONFIG1_BIT_BOXES = new CheckBox[]
+            {
+                chbxCONFIG1_D0, chbxCONFIG1_D1, chbxCONFIG1_D2, chbxCONFIG1_D3,
+                chbxCONFIG1_D4, chbxCONFIG1_D5, chbxCONFIG1_D6, chbxCONFIG1_D7
+            };
             // SW2 backs the first three groups: the VOUT1, SEQ1 and CONFIG1 value setters store
             // into it and read text back from it, so it must exist before init().
             SW2 = new SWREGS_OTP();
@@ -250,35 +268,10 @@
                 // the same byte.
                 SW2.SW2_OTP_Vout_Register = (byte)(value & 0x0F);
 
-                // Each test checks one bit weight, 1 through 128, and sets the checkbox from it;
-                // after the 0x0F clamp the tests for 16, 32, 64 and 128 never pass, so D4 to D7
-                // always end up unchecked.
-                if ((_VOUT1_REG_VALUE & 1) > 0) { chbxVOUT1_D0.Checked = true; }
-                else { chbxVOUT1_D0.Checked = false; }
-
-                if ((_VOUT1_REG_VALUE & 2) > 0) { chbxVOUT1_D1.Checked = true; }
-                else { chbxVOUT1_D1.Checked = false; }
-
-                if ((_VOUT1_REG_VALUE & 4) > 0) { chbxVOUT1_D2.Checked = true; }
-                else { chbxVOUT1_D2.Checked = false; }
-
-                if ((_VOUT1_REG_VALUE & 8) > 0) { chbxVOUT1_D3.Checked = true; }
-                else { chbxVOUT1_D3.Checked = false; }
-
-                if ((_VOUT1_REG_VALUE & 16) > 0) { chbxVOUT1_D4.Checked = true; }
-                else { chbxVOUT1_D4.Checked = false; }
-
-                if ((_VOUT1_REG_VALUE & 32) > 0) { chbxVOUT1_D5.Checked = true; }
-                else { chbxVOUT1_D5.Checked = false; }
-
-                if ((_VOUT1_REG_VALUE & 64) > 0) { chbxVOUT1_D6.Checked = true; }
-                else { chbxVOUT1_D6.Checked = false; }
-
-                if ((_VOUT1_REG_VALUE & 128) > 0) { chbxVOUT1_D7.Checked = true; }
-                else { chbxVOUT1_D7.Checked = false; }
-
-                // Shows the clamped byte, not the raw input: assigning 0xFF displays "0x0F".
-                this.lblVOUT1_RegValue.Text = "0x" + _VOUT1_REG_VALUE.ToString("X2");
+                // Sets all eight checkboxes from the clamped byte, D0 first; after the 0x0F clamp
+                // D4 to D7 always end up unchecked. The value label shows the clamped byte, not
+                // the raw input: assigning 0xFF displays "0x0F".
+                Show_Register_Bits(_VOUT1_REG_VALUE, _VOUT1_BIT_BOXES, this.lblVOUT1_RegValue);
                 // SW2's conversion reads the high or low table from the range flag, which the
                 // store above took from D3 (VRHI). This writes the same label as VOUT1_Text_1.
                 // Whichever of the two setters runs last decides the text shown.
@@ -614,34 +607,9 @@
                 _SEQ1_REG_VALUE = (byte)(value & 0x07); // Mask off any value not allowed for Register
                 SW2.SW2_OTP_Sequence_Register = (byte)(value & 0x07);
 
-                // With the 0x07 clamp only D0 to D2 can end up checked; the tests for 8 through
-                // 128 always fail, so D3 to D7 are cleared.
-                if ((_SEQ1_REG_VALUE & 1) > 0) { chbxSEQ1_D0.Checked = true; }
-                else { chbxSEQ1_D0.Checked = false; }
-
-                if ((_SEQ1_REG_VALUE & 2) > 0) { chbxSEQ1_D1.Checked = true; }
-                else { chbxSEQ1_D1.Checked = false; }
-
-                if ((_SEQ1_REG_VALUE & 4) > 0) { chbxSEQ1_D2.Checked = true; }
-                else { chbxSEQ1_D2.Checked = false; }
-
-                if ((_SEQ1_REG_VALUE & 8) > 0) { chbxSEQ1_D3.Checked = true; }
-                else { chbxSEQ1_D3.Checked = false; }
-
-                if ((_SEQ1_REG_VALUE & 16) > 0) { chbxSEQ1_D4.Checked = true; }
-                else { chbxSEQ1_D4.Checked = false; }
-
-                if ((_SEQ1_REG_VALUE & 32) > 0) { chbxSEQ1_D5.Checked = true; }
-                else { chbxSEQ1_D5.Checked = false; }
-
-                if ((_SEQ1_REG_VALUE & 64) > 0) { chbxSEQ1_D6.Checked = true; }
-                else { chbxSEQ1_D6.Checked = false; }
-
-                if ((_SEQ1_REG_VALUE & 128) > 0) { chbxSEQ1_D7.Checked = true; }
-                else { chbxSEQ1_D7.Checked = false; }
-
-                // Shows the clamped byte: assigning 0xFF displays "0x07".
-                this.lblSEQ1_RegValue.Text = "0x" + _SEQ1_REG_VALUE.ToString("X2");
+                // With the 0x07 clamp only D0 to D2 can end up checked and D3 to D7 are cleared;
+                // the value label shows the clamped byte: assigning 0xFF displays "0x07".
+                Show_Register_Bits(_SEQ1_REG_VALUE, _SEQ1_BIT_BOXES, this.lblSEQ1_RegValue);
                 // Zero is shown as OFF instead of a number; any other value from 1 to 7 is printed
                 // in decimal, which for this range matches the hex digit.
                 if (_SEQ1_REG_VALUE == 0)
@@ -958,33 +926,9 @@
                 // field keeps.
                 SW2.SW2_OTP_Configuration_Register = (byte)(value & 0x03);
 
-                if ((_CONFIG1_REG_VALUE & 1) > 0) { chbxCONFIG1_D0.Checked = true; }
-                else { chbxCONFIG1_D0.Checked = false; }
-
-                if ((_CONFIG1_REG_VALUE & 2) > 0) { chbxCONFIG1_D1.Checked = true; }
-                else { chbxCONFIG1_D1.Checked = false; }
-
-                if ((_CONFIG1_REG_VALUE & 4) > 0) { chbxCONFIG1_D2.Checked = true; }
-                else { chbxCONFIG1_D2.Checked = false; }
-
-                if ((_CONFIG1_REG_VALUE & 8) > 0) { chbxCONFIG1_D3.Checked = true; }
-                else { chbxCONFIG1_D3.Checked = false; }
-
                 // After the 0x03 clamp, bits 2 to 7 are always clear, so D2 to D7 always end up
-                // unchecked.
-                if ((_CONFIG1_REG_VALUE & 16) > 0) { chbxCONFIG1_D4.Checked = true; }
-                else { chbxCONFIG1_D4.Checked = false; }
-
-                if ((_CONFIG1_REG_VALUE & 32) > 0) { chbxCONFIG1_D5.Checked = true; }
-                else { chbxCONFIG1_D5.Checked = false; }
-
-                if ((_CONFIG1_REG_VALUE & 64) > 0) { chbxCONFIG1_D6.Checked = true; }
-                else { chbxCONFIG1_D6.Checked = false; }
-
-                if ((_CONFIG1_REG_VALUE & 128) > 0) { chbxCONFIG1_D7.Checked = true; }
-                else { chbxCONFIG1_D7.Checked = false; }
-
-                this.lblCONFIG1_RegValue.Text = "0x" + _CONFIG1_REG_VALUE.ToString("X2");
+                // unchecked; the value label shows the clamped byte.
+                Show_Register_Bits(_CONFIG1_REG_VALUE, _CONFIG1_BIT_BOXES, this.lblCONFIG1_RegValue);
                 // Reads SW2_OTP_strFrequency after the store above, so the label shows whatever
                 // text SW2 holds at that point; CONFIG1_Text_1 writes the same label, and the
                 // later setter wins.
@@ -1296,5 +1240,29 @@
             }
         }
         #endregion
+
+        #region "Register Bit Display Helpers"
+
+        // One array per SW2 group, D0 at index 0 and D7 at index 7, filled in the constructor
+        // right after InitializeComponent and before init().
+        private CheckBox[] _VOUT1_BIT_BOXES;
+        private CheckBox[] _SEQ1_BIT_BOXES;
+        private CheckBox[] _CONFIG1_BIT_BOXES;
+
+        /// <summary>
+        /// Sets each checkbox from its bit of regValue, index 0 from bit 0 upward, and then writes
+        /// "0x" plus two upper-case hex digits to the value label. Every box is assigned, checked
+        /// or cleared, so bits outside the caller's clamp always end up unchecked.
+        /// </summary>
+        private void Show_Register_Bits(byte regValue, CheckBox[] bitBoxes, Control valueLabel)
+        {
+            for (int bit = 0; bit < bitBoxes.Length; bit++)
+            {
+                bitBoxes[bit].Checked = ((regValue >> bit) & 1) > 0;
+            }
+
+            valueLabel.Text = "0x" + regValue.ToString("X2");
+        }
+        #endregion
     }
 }
